The ReportEditor label ids can only be used one constant at a time. A screen that wants the texts for one subject, such as report titles or sentences, or for the whole editor, has to keep its own hand-made list of names. The numbers give no help, because related labels lie far apart, and such a list goes stale silently when a label is added. The labels should be obtainable as sets of ids, per subject and all together, with each label in exactly one subject. Existing names and values must stay as they are.

The class does one thing today: it ties a label name to a number. Anyone who knows exactly which label they want is served well by that. Anyone who wants a set of labels is not served at all, because nothing here says which names belong together, and nothing can be asked for the complete set.

The numbers cannot fill that gap. The header comment says many ids sit between 2298 and 2380 while others lie outside, such as Cancel 1, Ok 6, Property 45, Description 3772 and ReportTitle 3795. The comment on AddReportTitle goes further and says that names that share words do not share numbers. So a range of numbers is not a subject, and a subject is not a range.

Report titles make a good example. AddReportTitle is 2301, DeleteReportTitle is 2302, NewReportTitle is 2344 and ReportTitle is 3795. With the present lines, code that wants those four has to spell out all four names. If somebody takes a shortcut and asks for everything from 2298 to 2380, they get 2301, 2302 and 2344 but miss 3795, and the result is a heading without text. With the new method GetReportTitleLabels the answer is an array holding 2301, 2302, 2344 and 3795, in that order.

The commands show the same problem from the other side. Cancel is 1 and Ok is 6, nowhere near the bulk of the editor's numbers, so any approach based on nearness loses them. GetCommandLabels returns seven ids, starting with 1 for Cancel and with 6 in fourth place for Ok, and the caller never has to know how those numbers are spread.

I want the grouping to live in this class because this is where a label is born. A list kept in a screen is written once, and nobody who adds a constant here has a reason to think of it. When the groups stand among the constants, the person who adds a label sees them, and I extend the header comment to say that a new constant must also go into one group.

For the groups I follow the names and nothing else, since the names are the only thing the class states about a label. That gives eight subjects: report titles, other titles, reports, properties, sentences, layout, commands, and a general group for whatever fits none of those. I do not try to mirror the panels of the screen. I would be guessing at how they are built, and a panel can change without any label changing.

Some names could fall under two subjects, and I want one firm answer for each. A name that speaks of a report title goes to the report titles, not to the reports and not to the other titles. ShowAllProperties goes with the properties, and ShowOldSentences and ShowSentences go with the sentences, because the thing shown matters more than the verb. ShowOfficialCode has no such home, so it goes to the general group, as do the two picture labels and the two product labels, which are too few to deserve methods of their own.

Keeping every label in exactly one group pays off in GetAllLabels. It simply joins the eight groups, needs no removal of repeats, and cannot drift away from them. Going by the arrays, it returns 63 ids. Writing a ninth, complete list by hand would be the other obvious way, but that would be one more place to forget.

I also consider reading the constants by reflection, which would make the complete set free of upkeep. It would not help with the subjects, though, and it turns a plain lookup of constants into something that depends on how the fields are declared. The explicit lists are longer but can be read and searched, and a renamed constant breaks them at compile time, not at run time.

The sets are methods and not static array fields for two reasons. An array in a readonly field can still have its elements overwritten by any caller, and that would damage the set for everybody else; a method that builds its array on each call hands out a separate copy. The other reason is that code that walks the public fields of this class, if there is any, finds the same integer constants as before and no array among them.

The cost is a small allocation per call. The largest group has nineteen entries and the complete set sixty-three, so I do not think this is worth storing anything for. Loading texts probably happens once when a screen opens, and a caller that needs a set repeatedly can hold on to the array it received.

Nothing changes for callers who use a single constant. I leave every constant declaration with its name and its number, and the methods only stand between them. PropertyName stays 2069 and PropertyGroup stays 2586, for instance, so code that has those values compiled in agrees with code built afterwards. The only new dependency is System.Linq from the standard library, which GetAllLabels needs for Concat and ToArray. Whether existing screens should move to the new sets still has to be checked for each of them.

The order within a result deserves a word. Each group follows the order in which I list its names, and the complete set follows the order of the groups, beginning with the commands. Neither is sorted by number. A caller that looks up texts by id should not care, and the comment on GetAllLabels says that the ids come group by group, so nobody has to assume a numeric order.

A test should pin down the property that matters, namely completeness. It can read the public integer constants of the class by reflection and compare them, as a set, with what GetAllLabels returns; a constant that is left out of the groups then fails the test. A second check should confirm that the result holds no id twice, which catches a label placed in two groups. I would add the report title example with its four numbers, and one case that overwrites an element of a returned array and then asks again, to prove that the next caller still gets 2301 first.

@@ -3,8 +3,11 @@
  * outside that range such as Cancel 1, Ok 6, Property 45, Description 3772 and ReportTitle 3795.
  * No value here is reused by ReportEditor Messages, and several match ProductNameEditor and
  * ReportSelection Labels.
+ * The Get...Labels methods hand out the ids by subject. Each label belongs to exactly one group,
+ * so a new constant has to be added to one of the groups as well.
  */
 using System;
+using System.Linq;
 
 namespace JALVIREN.Constants.Apps.ReportEditor.Translations
 {
@@ -17,6 +20,14 @@
         public const int AddReportTitle = 2301;
 
         /// <summary>
+        /// Ids of the labels about report titles; these are in no other group.
+        /// </summary>
+        public static int[] GetReportTitleLabels()
+        {
+            return new[] { AddReportTitle, DeleteReportTitle, NewReportTitle, ReportTitle };
+        }
+
+        /// <summary>
         /// AddTitle 2374 is declared before AddTitleAbove 2372 and AddTitleBelow 2373, so the
         /// consecutive run is out of numeric order.
         /// </summary>
@@ -26,6 +37,18 @@
 
         public const int AddTitleBelow = 2373;
 
+        /// <summary>
+        /// Ids of the labels about titles and subtitles, without the report titles.
+        /// </summary>
+        public static int[] GetTitleLabels()
+        {
+            return new[]
+            {
+                AddTitle, AddTitleAbove, AddTitleBelow,
+                Subtitle, TitleNames, TitleSettings
+            };
+        }
+
         public const int All = 2330;
 
         public const int Cancel = 1;
@@ -40,6 +63,20 @@
 
         public const int Description = 3772;
 
+        /// <summary>
+        /// Ids of the labels whose names fit none of the other groups.
+        /// </summary>
+        public static int[] GetGeneralLabels()
+        {
+            return new[]
+            {
+                All, DataElements, Description, FreeText, GetFromComponents,
+                Id, Key, Language, Name, NumberOfItemsToShow,
+                Order, Overview, Pictures, ProductField, ProductName,
+                ShowOfficialCode, ShowPictures, Type, Visible
+            };
+        }
+
         public const int Exit = 2278;
 
         public const int Footer = 2316;
@@ -57,6 +94,14 @@
         public const int Language = 97;
 
         public const int Layout = 2309;
+
+        /// <summary>
+        /// Ids of the labels about the layout and output of a report.
+        /// </summary>
+        public static int[] GetLayoutLabels()
+        {
+            return new[] { Columns, Footer, Header, Layout, OutputTool, Template };
+        }
 
         public const int Name = 181;
 
@@ -74,6 +119,14 @@
         /// </summary>
         public const int Ok = 6;
 
+        /// <summary>
+        /// Ids of the labels for general commands such as Cancel, Ok and Save.
+        /// </summary>
+        public static int[] GetCommandLabels()
+        {
+            return new[] { Cancel, Exit, Next, Ok, Refresh, Save, Search };
+        }
+
         public const int OpenReport = 2348;
 
         public const int Order = 2320;
@@ -95,6 +148,14 @@
         public const int PropertyName = 2069;
 
         public const int PropertyGroup = 2586;
+
+        /// <summary>
+        /// Ids of the labels about properties.
+        /// </summary>
+        public static int[] GetPropertyLabels()
+        {
+            return new[] { Properties, Property, PropertyName, PropertyGroup, ShowAllProperties };
+        }
 
         public const int Refresh = 2242;
 
@@ -112,6 +173,19 @@
 
         public const int ReportSettings = 2304;
 
+        /// <summary>
+        /// Ids of the labels about reports and subreports, without the report titles.
+        /// </summary>
+        public static int[] GetReportLabels()
+        {
+            return new[]
+            {
+                DeleteReport, NewReport, OpenReport, SelectReport,
+                Report, ReportEditor, ReportNames, ReportSelection,
+                ReportSettings, SubreportName
+            };
+        }
+
         public const int ReportTitle = 3795;
 
         public const int Save = 41;
@@ -125,6 +199,18 @@
         public const int Sentences = 2274;
 
         public const int SentenceOptions = 2333;
+
+        /// <summary>
+        /// Ids of the labels about sentences, including those for showing or suppressing them.
+        /// </summary>
+        public static int[] GetSentenceLabels()
+        {
+            return new[]
+            {
+                SentenceId, Sentences, SentenceOptions,
+                ShowOldSentences, ShowSentences, SuppressSentences
+            };
+        }
 
         public const int ShowAllProperties = 111;
 
@@ -155,5 +241,22 @@
         public const int Type = 54;
 
         public const int Visible = 2319;
+
+        /// <summary>
+        /// Ids of all labels in this class, group by group and not sorted by number. No id occurs
+        /// twice, because each label belongs to exactly one group.
+        /// </summary>
+        public static int[] GetAllLabels()
+        {
+            return GetCommandLabels()
+                .Concat(GetReportLabels())
+                .Concat(GetReportTitleLabels())
+                .Concat(GetTitleLabels())
+                .Concat(GetLayoutLabels())
+                .Concat(GetPropertyLabels())
+                .Concat(GetSentenceLabels())
+                .Concat(GetGeneralLabels())
+                .ToArray();
+        }
     }
 }
